The TGV menu tile never shows that it is selected. Its Select and Deselect hooks do nothing, IsSelected is never set, and the open and close hooks return at once. The tile looks the same whether or not it is the current choice, and any code reading IsSelected always gets false.

The tile should track its own selection state when it is selected or deselected. It should also show that state: a lighter, softly faded background and a bold label. The state should appear correctly when the menu opens or closes. Layout and the style keys the tile reads must stay as they are.

Today the item does all its work in Init. It stores the DataNode, reparents itself while keeping its local layout, and puts the style's sprite on the "Icon" child. It puts the style's BackgroundColor on its own Image and writes the node name into the legacy Text on the "Text" child. After that nothing touches it again. Select and Deselect have empty bodies, and OnOpen and OnClose are plain `yield break` coroutines. IsSelected is an auto-property that nothing in the class ever writes.

The result is a tile that is visually static. Whatever drives the menu calls Select(node) on it, probably the menu manager through the IMenu interface, and the tile shows no reaction. IsSelected also stays false for its whole life, so any reader of that property is misled. The doc comment on IsSelected says it is true once the user has selected the item, and that is simply not true now.

What I want is the smallest self-contained selection feedback that rests on what the tile already owns: its background Image and its label Text. When selected, the background blends toward white and the label goes bold. When deselected, both return to what Init set up. The colour change should be a short fade rather than a jump, because the tiles are large blocks of colour and an instant flip looks harsh. The label change can be immediate.

I could add a new style entry for a selected colour, next to BackgroundColor, icon and Size. I am avoiding that. Style entries are looked up by key names that come from the JSON menu data, and BackgroundColor deliberately reuses the MetroMenuItem key. A new key would be absent from every existing menu description. I do not know how Style.GetColor behaves for a missing key; it may return a default or complain. Deriving the highlight from the existing background colour with Color.Lerp toward white needs no new data and works for every existing menu. The blend amount becomes a private constant, SelectionHighlightAmount = 0.35f, and the fade length is SelectionTransitionDuration = 0.15f seconds.

Init needs to keep references rather than look things up and forget them. I will store the background Image in m_Background and the base colour in m_BaseColor, the colour read once from the style, and then assign it. The label Text goes in m_Label, and the label's font style is kept before anything changes it. Keeping the prefab's own font style matters. If the prefab's label is already bold or italic, deselecting should restore that, not force Normal. Init also resets IsSelected to false and records m_BaseFontStyle, so a reused instance starts from a clean state. The Icon assignment and the SetParent call stay exactly as they are.

The selection entry points need a rule for which node they concern. The signatures take a DataNode, which suggests the caller may pass the node being selected rather than always this tile's own node. I will treat a call as concerning this tile when pNode is null or is the same reference as CurrentData. Any other node is ignored, so a broadcast to sibling tiles does not light them all up. A repeated Select on an already selected tile, or Deselect on an already deselected one, returns early so the fade does not restart for no reason. Otherwise the method flips IsSelected and applies the new visual state with animation.

A single ApplySelectionState(bool animate) method does the visual work, used by Select, Deselect, OnOpen and OnClose. It returns at once if m_Background is null, meaning Init has not run yet. Then it picks the target colour and sets the label's font style. It stops any fade already in progress, so a quick Select followed by Deselect does not leave two coroutines fighting over the colour. It then either snaps to the target or starts FadeBackground. The fade reads the current colour as its start point, so interrupting it halfway reverses smoothly from wherever it is.

Starting a coroutine on an inactive GameObject fails in Unity, and tiles can be hidden while their menu is closed. So ApplySelectionState snaps the colour whenever isActiveAndEnabled is false, even if animation was asked for. The fade uses Time.unscaledDeltaTime rather than scaled time. Menus are often shown while the game is paused with a zero time scale, and a scaled fade would then never finish. The loop clamps the interpolation factor with Mathf.Clamp01 and ends by writing the exact target and clearing m_Transition. Rounding in the last step therefore never leaves a colour slightly off.

OnOpen and OnClose stay instant coroutines, with no extra frames, so whoever waits on them is not slowed down. Each now calls ApplySelectionState(false) before `yield break`. On close, this stops a fade still running and leaves the tile in its final colour rather than a half-blended one. On open, it makes sure a tile that was selected before the menu was hidden shows up already highlighted.

A concrete example, with a style background of (0.2, 0.4, 0.6, 1). Under the present lines, Init sets that colour and Select(CurrentData) does nothing. The background stays (0.2, 0.4, 0.6, 1), the label keeps its prefab style, and IsSelected is false. Under the new lines, the same call sets IsSelected to true and turns the label bold. Over about 0.15 seconds the background moves to Color.Lerp with 0.35 toward white: 0.2 + 0.8 × 0.35 = 0.48, 0.4 + 0.6 × 0.35 = 0.61, 0.6 + 0.4 × 0.35 = 0.74, with alpha staying 1 because white's alpha is also 1. A later Deselect(CurrentData) fades back to exactly (0.2, 0.4, 0.6, 1) and restores the kept font style.

A second example covers a node belonging to a different tile. Select(otherNode) on this tile today does nothing, and under the new lines it still does nothing, because otherNode is neither null nor CurrentData. Select(null) is treated as "this tile" and highlights it.

I am deliberately not touching the tile's scale or RectTransform. The TGV menu lays tiles out from each item's Size style entry, and the paged-menu tests gather the RectTransforms of every tile under the menu clone. Changing localScale on selection could disturb those measurements and make a selected tile overlap its neighbours. Colour and font style change no geometry. The public surface also stays as it was: RectTr, CurrentData, IsSelected, IsPopup and the four IMenu methods keep their signatures. The style and data classes and their key strings are untouched.

Two comments become false and need mending. The class summary currently says the tile only sets icon, colour and label and has no click behaviour. It still has no click handling of its own, but it now reacts to Select and Deselect, and the summary should say so. The IsSelected comment should say the property is driven by Select and Deselect, rather than suggesting the user sets it directly.

A test should check several things. After Init, IsSelected is false and the background equals the style colour. Select(CurrentData) sets IsSelected and a bold label. Once the fade has run, or after OnClose has snapped it, the background equals the lerped colour. Select with a foreign node changes nothing. Deselect restores both the exact base colour and the original font style. A tile on an inactive GameObject must switch colour immediately without raising a coroutine error.

@@ -72,11 +72,25 @@
 
 /// <summary>
 /// This is a simple icon button: it sets its icon, background colour and label from the style and
-/// data, and has no click behaviour of its own in this class.
+/// data, and has no click behaviour of its own in this class. It does reflect its selection state:
+/// when selected through Select, its background fades toward a lighter shade of the style colour and
+/// its label turns bold; Deselect restores the style colour and the label's original font style.
 /// </summary>
 public class EVLAVAN_TGVMenuItem : MonoBehaviour,IMenu<EVLAVAN_TGVMenuItemStyle,EVLAVAN_TGVMenuItemData> {
 
 	public RectTransform RectTr { get; set; }
+
+	/// Duration, in seconds, of the background fade when the selection state changes.
+	private const float SelectionTransitionDuration = 0.15f;
+	/// Amount of white blended into the background colour while the item is selected.
+	private const float SelectionHighlightAmount = 0.35f;
+
+	private Image m_Background;
+	private Text m_Label;
+	private Color m_BaseColor;
+	private FontStyle m_BaseFontStyle;
+	private Coroutine m_Transition;
+
     /// The $DataNode structure associated to the menu item's current data.
     public DataNode CurrentData
     {
@@ -84,7 +98,7 @@
         set;
     }
 
-    /// True if the menu item has been selected by the user.
+    /// True if the menu item is currently selected; driven by Select and Deselect.
     public bool IsSelected
     {
         get;
@@ -118,10 +132,76 @@
         // Passing false keeps the prefab's local layout under the new parent.
         transform.SetParent(parent, false);
 		transform.Find ("Icon").GetComponent<Image> ().sprite = _style.GetSprite (EVLAVAN_TGVMenuItemStyle.icon);
-		this.GetComponent<Image>().color= (_style.GetColor (EVLAVAN_TGVMenuItemStyle.BackgroundColor));
+		m_Background = this.GetComponent<Image>();
+		m_BaseColor = _style.GetColor (EVLAVAN_TGVMenuItemStyle.BackgroundColor);
+		m_Background.color = m_BaseColor;
 		// This uses a legacy UI Text component, not TextMeshPro, so the prefab's Text child must
 		// carry that component.
-		transform.Find ("Text").GetComponent<Text> ().text = CurrentData.Name;
+		m_Label = transform.Find ("Text").GetComponent<Text> ();
+		m_Label.text = CurrentData.Name;
+		m_BaseFontStyle = m_Label.fontStyle;
+		IsSelected = false;
+	}
+
+	/// <summary>
+	/// Colour shown as background while the item is selected, derived from the style colour.
+	/// </summary>
+	private Color SelectedColor()
+	{
+		return Color.Lerp(m_BaseColor, Color.white, SelectionHighlightAmount);
+	}
+
+	/// <summary>
+	/// Applies the visual state matching IsSelected, fading the background if requested and possible.
+	/// </summary>
+	/// <param name="animate">If false, the background switches to its target colour immediately.</param>
+	private void ApplySelectionState(bool animate)
+	{
+		if (m_Background == null)
+			return;
+
+		Color target = IsSelected ? SelectedColor() : m_BaseColor;
+		m_Label.fontStyle = IsSelected ? FontStyle.Bold : m_BaseFontStyle;
+
+		if (m_Transition != null)
+		{
+			StopCoroutine(m_Transition);
+			m_Transition = null;
+		}
+
+		// Coroutines cannot run on an inactive object: switch directly in that case.
+		if (!animate || !isActiveAndEnabled)
+		{
+			m_Background.color = target;
+			return;
+		}
+
+		m_Transition = StartCoroutine(FadeBackground(target));
+	}
+
+	/// <summary>
+	/// Fades the background from its current colour to the given one, independently of the time scale.
+	/// </summary>
+	private IEnumerator FadeBackground(Color target)
+	{
+		Color start = m_Background.color;
+		float elapsed = 0f;
+		while (elapsed < SelectionTransitionDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			m_Background.color = Color.Lerp(start, target, Mathf.Clamp01(elapsed / SelectionTransitionDuration));
+			yield return null;
+		}
+		m_Background.color = target;
+		m_Transition = null;
+	}
+
+	/// <summary>
+	/// True if a selection call with the given node concerns this item.
+	/// </summary>
+	private bool Concerns(DataNode pNode)
+	{
+		return pNode == null || pNode == CurrentData;
 	}
 
 
@@ -134,6 +214,8 @@
 	/// </summary>
 	public IEnumerator OnClose()
 	{
+		// Finish any running fade so the item is left in its final colour.
+		ApplySelectionState(false);
 		yield break;
 	}
 
@@ -142,6 +224,8 @@
 	/// </summary>
 	public IEnumerator OnOpen()
 	{
+		// Show the current selection state as soon as the menu opens.
+		ApplySelectionState(false);
 		yield break;
 	}
 
@@ -151,7 +235,11 @@
 	/// <param name="pNode">P node.</param>
 	public void Select(DataNode pNode)
 	{
-
+		if (!Concerns(pNode) || IsSelected)
+			return;
+
+		IsSelected = true;
+		ApplySelectionState(true);
 	}
 
 	/// <summary>
@@ -160,6 +248,10 @@
 	/// <param name="pNode">P node.</param>
 	public void Deselect(DataNode pNode)
 	{
-
+		if (!Concerns(pNode) || !IsSelected)
+			return;
+
+		IsSelected = false;
+		ApplySelectionState(true);
 	}
 }
